The action menu cannot take an option off the table. Every battle offers ATK, DEF, FRB and HEL equally, so the level logic has no way to say "no healing this turn" or "fireball is on cooldown". Today the only recourse is to reject a choice after Space is pressed.

The menu should support making individual options unavailable. A locked option should look greyed out, the highlight should not move onto it, and it should never be confirmed. A new round should start on the first option that is still available.

Right now the menu is a fixed 2×2 grid. `currentChoice` moves between ATK, DEF, FRB and HEL through four switch statements, one per WASD key. `OpenToChoice` always resets the highlight to `InputOption.ATK`. Space sets `madeChoice` and clears `canMakeChoice` whatever is highlighted. Nothing in the movement or the confirm path asks whether an option is currently allowed. The level manager polls `MadeChoice` and, when it dislikes the answer, calls `Incorrect` to reopen input. So an "unavailable" action can only be handled after the player has already committed to it, with no hint beforehand.

The scene setup creates four text labels, ATK, DEF, FRB and HEL, and hands them to the component as `IMG_ATK` through `IMG_HEL`. As far as I can tell this class probably only stores them. They are the natural place to show availability, and greying a label is the usual cue that an action is locked.

I want a small public switch, `SetOptionAvailable(option, available)`, plus a query, `IsOptionAvailable`. Locked options are kept in a `HashSet<InputOption>`. Membership means locked, so the default state is that everything is open and existing scenes behave exactly as before. That needs `System.Collections.Generic`, which is part of the standard library. I am deliberately not using four separate bools. A set keeps the lock check to one expression and avoids a fifth and sixth switch over the enum.

For movement, each branch currently assigns the neighbour directly. I am replacing those eight assignments with a private `TryMoveTo(target)` that only assigns when the target is not locked. The shape of each switch stays the same. The only change is that stepping onto a locked cell now leaves the highlight where it was. `MoveCursor()` is still called after every arrow key, as the existing W-branch comment promises. That comment says choices with no case are already on the top row and the key changes nothing. I am extending it to say a locked target is also a no-op, so the comment stays true.

I considered letting the cursor jump over a locked cell to the next one in that direction. In a 2×2 grid every move has exactly one candidate, so "skip" would mean wrapping or moving diagonally, which the grid layout does not suggest. Blocking is the honest behaviour.

Confirming needs a guard too. Space keeps its old effect, setting `madeChoice` true and closing input, but only when `IsOptionAvailable(currentChoice)`. Normally the highlight can never rest on a locked option, but there are three ways it can, the third being the all-locked fallback of `OpenToChoice` below. First, the caller can lock the highlighted option while input is open. Second, `Incorrect` leaves the highlight where it was, and that option may have been locked in the meantime. I am deliberately leaving `Incorrect` alone, because its documented contract is to keep the highlight in place. With the Space guard the player just has to move off the locked option first, which movement still allows because `TryMoveTo` checks only the target.

`OpenToChoice` must not land on a locked option either. It will call `FirstAvailableOption()`, which walks ATK, DEF, FRB, HEL in reading order and returns the first unlocked one. If all four are locked it falls back to ATK. In that case Space can never confirm and the round stays open until the caller unlocks something. I am documenting that rather than silently confirming a locked action, because that would defeat the purpose. With nothing locked, the function returns ATK, the same as today.

The labels change only inside `SetOptionAvailable`, through a private `RefreshLabels` that sets each label's `alpha`. A locked label gets `LockedLabelAlpha`, a public field defaulting to 0.35f so the scene can tune it. An unlocked label gets 1f. I use `TMP_Text.alpha` rather than `color` so whatever colour the scene chose is kept, and only the opacity signals the lock. I am not calling `RefreshLabels` from `Start` or `MoveCursor`. A scene that never locks anything therefore never has its label opacity touched. The labels are assigned right after `AddComponent` in the scene builder, so they should already be set whenever a caller can reach `SetOptionAvailable`.

Here is a concrete case. HEL is locked, the highlight is on DEF, and the player presses S. Today the S switch maps DEF to HEL and the cursor shows on HEL. With the new lines, `TryMoveTo(InputOption.HEL)` refuses, `currentChoice` stays DEF, and `MoveCursor` redraws the DEF cursor. A second case: ATK is locked and `OpenToChoice` runs. Today the highlight lands on ATK and a quick Space returns ATK from `MadeChoice`. Now `FirstAvailableOption` returns DEF, `DefCursor` is the one enabled, and a quick Space returns DEF.

Existing callers are unaffected. `MadeChoice`, `OpenToChoice`, `Incorrect` and the public fields keep their names and signatures. With no locks, every path goes through the same assignments as before, since `TryMoveTo` always succeeds and the Space guard always passes. The header comment gains a sentence about locking and about starting on the first available option, since it currently describes the menu as fixed.

A test should check several things. With nothing locked, every WASD transition and the ATK start match current behaviour. Locking HEL blocks S from DEF and D from FRB but still lets W and A move away from HEL. With the highlight forced onto a locked option via `Incorrect`, Space leaves `MadeChoice` false. `OpenToChoice` picks DEF when ATK is locked and FRB when ATK and DEF are both locked. Locking then unlocking an option brings its label alpha back to 1.

@@ -3,7 +3,11 @@
  * top row above FRB and HEL. Input is ignored until OpenToChoice is called. WASD then moves the
  * highlight, and Space locks in the choice and closes input. MadeChoice reports the result, and
  * Incorrect reopens input with the highlight left where it was.
+ * Single options can be locked with SetOptionAvailable: a locked option is greyed out, the cursor
+ * cannot move onto it and Space will not confirm it. OpenToChoice starts on the first unlocked
+ * option in reading order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,6 +17,10 @@
     private bool canMakeChoice;
     private InputOption currentChoice;
     private bool madeChoice;
+    // Options in this set are greyed out and can be neither highlighted nor confirmed.
+    private readonly HashSet<InputOption> lockedOptions = new HashSet<InputOption>();
+    // Label alpha for locked options; unlocked labels are drawn fully opaque.
+    public float LockedLabelAlpha = 0.35f;
 
     public Image AtkCursor;
     public Image DefCursor;
@@ -48,15 +56,15 @@
             // Only one key is handled per frame, checked in the order W, S, A, D, Space.
             if (Input.GetKeyDown(KeyCode.W))
             {
-                // Choices with no case here are already on the top row, so the key changes
-                // nothing, but the cursor is still redrawn.
+                // Choices with no case here are already on the top row, and a locked target is
+                // refused; either way the key changes nothing, but the cursor is still redrawn.
                 switch (currentChoice)
                 {
                     case InputOption.FRB:
-                        currentChoice = InputOption.ATK;
+                        TryMoveTo(InputOption.ATK);
                         break;
                     case InputOption.HEL:
-                        currentChoice = InputOption.DEF;
+                        TryMoveTo(InputOption.DEF);
                         break;
                 }
                 MoveCursor();
@@ -66,10 +74,10 @@
                 switch (currentChoice)
                 {
                     case InputOption.ATK:
-                        currentChoice = InputOption.FRB;
+                        TryMoveTo(InputOption.FRB);
                         break;
                     case InputOption.DEF:
-                        currentChoice = InputOption.HEL;
+                        TryMoveTo(InputOption.HEL);
                         break;
                 }
                 MoveCursor();
@@ -79,10 +87,10 @@
                 switch (currentChoice)
                 {
                     case InputOption.DEF:
-                        currentChoice = InputOption.ATK;
+                        TryMoveTo(InputOption.ATK);
                         break;
                     case InputOption.HEL:
-                        currentChoice = InputOption.FRB;
+                        TryMoveTo(InputOption.FRB);
                         break;
                 }
                 MoveCursor();
@@ -92,19 +100,23 @@
                 switch (currentChoice)
                 {
                     case InputOption.ATK:
-                        currentChoice = InputOption.DEF;
+                        TryMoveTo(InputOption.DEF);
                         break;
                     case InputOption.FRB:
-                        currentChoice = InputOption.HEL;
+                        TryMoveTo(InputOption.HEL);
                         break;
                 }
                 MoveCursor();
             }
             else if (Input.GetKeyDown(KeyCode.Space))
             {
+                // A locked option is never confirmed; the player has to move off it first.
                 // Closing input here stops later key presses from changing the locked-in choice.
-                madeChoice = true;
-                canMakeChoice = false;
+                if (IsOptionAvailable(currentChoice))
+                {
+                    madeChoice = true;
+                    canMakeChoice = false;
+                }
             }
         }
     }
@@ -113,13 +125,72 @@
     {
         canMakeChoice = true;
         madeChoice = false;
-        currentChoice = InputOption.ATK;
+        currentChoice = FirstAvailableOption();
         MoveCursor();
     }
     public void Incorrect()
     {
         canMakeChoice = true;
         madeChoice = false;
+    }
+
+    /// <summary>
+    /// Locks or unlocks one option. A locked option has its label greyed out, the cursor cannot
+    /// move onto it and Space does nothing while it is highlighted. May be called while input is
+    /// open. If all four options are locked, no choice can be confirmed until one is unlocked.
+    /// </summary>
+    public void SetOptionAvailable(InputOption option, bool available)
+    {
+        if (available)
+        {
+            lockedOptions.Remove(option);
+        }
+        else
+        {
+            lockedOptions.Add(option);
+        }
+        RefreshLabels();
+    }
+
+    public bool IsOptionAvailable(InputOption option)
+    {
+        return !lockedOptions.Contains(option);
+    }
+
+    // First unlocked option in reading order, or ATK when all four are locked.
+    private InputOption FirstAvailableOption()
+    {
+        InputOption[] order = { InputOption.ATK, InputOption.DEF, InputOption.FRB, InputOption.HEL };
+        foreach (InputOption option in order)
+        {
+            if (IsOptionAvailable(option))
+            {
+                return option;
+            }
+        }
+        return InputOption.ATK;
+    }
+
+    // Moves the highlight only when the target option is not locked.
+    private void TryMoveTo(InputOption target)
+    {
+        if (IsOptionAvailable(target))
+        {
+            currentChoice = target;
+        }
+    }
+
+    private void RefreshLabels()
+    {
+        SetLabelAlpha(IMG_ATK, InputOption.ATK);
+        SetLabelAlpha(IMG_DEF, InputOption.DEF);
+        SetLabelAlpha(IMG_FRB, InputOption.FRB);
+        SetLabelAlpha(IMG_HEL, InputOption.HEL);
+    }
+
+    private void SetLabelAlpha(TextMeshProUGUI label, InputOption option)
+    {
+        label.alpha = IsOptionAvailable(option) ? 1f : LockedLabelAlpha;
     }
 
     private void MoveCursor()
